An arced pipe segment only describes its curvature through its bulge, a ratio that nobody can read as a size. Anyone who wants to label a curve, draw it or compare it with a minimum bend radius has to redo the arc arithmetic outside the segment.

A segment should report its plan radius, its signed included angle in radians and its arc center in plan, always matching its current ends and bulge, also after a split. A straight segment should report an unlimited radius and a zero angle; asking it for a center is an error. Existing results stay as they are.

A segment says whether it is arced through IsArc, and it keeps its lengths and slope up to date. The shape of the curve itself is only available as Bulge. SplitSegment shows what that number means here: it takes Math.Atan(Bulge) as a quarter of the included angle and scales it for the two parts. So the segment already knows how to turn a bulge into an angle, but it does that in a local variable and throws the result away.

That leaves callers with a dimensionless ratio. For a segment from (0, 0) to (10, 0) with bulge 0.5, the present lines give an IsArc of true and an arc length of about 11.59, and nothing that says the curve has a radius of 6.25. A caller has to know the quarter-angle rule and combine it with the length or the chord. That is easy to get subtly wrong, for example by dropping the absolute value for a negative bulge.

I want the angle and the radius as read-only properties beside IsArc, filled in where the lengths are filled in. UpdateLength has just received the plan arc length from the calculator, so the radius is simply that length divided by the absolute included angle. I prefer this to the chord formula because it needs no second distance and cannot disagree with the Length2d the segment reports. In the example the angle is 4 * atan(0.5), about 1.8546, and 11.59 divided by it gives 6.25.

Computing both values on demand in a getter is the obvious alternative. It would work, but Slope and the lengths are stored values refreshed together, and following that pattern means that one recalculation leaves a consistent set. The price is that the straight branch must reset both values, otherwise a segment whose bulge goes back to zero would keep the radius of its former arc. I set them explicitly there.

For a straight segment I choose positive infinity as the radius and not zero. A check such as "radius smaller than the allowed minimum" then gives the right answer without asking IsArc first, whereas zero would make every straight pipe look like the tightest possible bend. The property also needs infinity as its initial value, because a segment that has just been constructed is straight and may be read before any setter has run. The angle starts at zero by itself.

The center is a method, because it costs a point calculation and does not always exist. I could derive the side of the chord from the sign of the bulge, but that would write a second copy of the sign convention into this class. Instead I use the fact that the midpoint of the arc, the midpoint of the chord and the center lie on one line. Starting at the arc's midpoint and going one radius toward the chord's midpoint reaches the center for either sign, and also for arcs larger than a semicircle. GetMiddlePoint already serves as the arc point of a segment elsewhere in the program, so I rely on it here too.

Two numbers confirm this. With bulge 0.5 over a chord of 10, the arc's midpoint is 2.5 away from the chord, so a step of 6.25 ends 3.75 beyond the chord, on the side away from the arc. With bulge 2 the radius is again 6.25, but the arc's midpoint is 10 away, so the step stops 3.75 short of the chord, which is right for a major arc. Heights are dropped to zero before any of this, so a sloping pipe gives the same center as a level one.

There is no meaningful center when the segment is straight or when both ends coincide in plan, since then the direction is undefined. I throw a PathException with a hint in those cases, in preference to returning some default point that would later be drawn at the origin. A very flat, very short arc still gets an answer, but its direction comes from a tiny offset, so the center is less precise there.

SplitSegment should use the same angle and not keep its own Math.Atan. Multiplying by four and dividing by four again is exact in floating point, so the bulges of the two parts do not move. For a straight segment the angle is zero, and the quarter angle is only used under IsArc anyway. Splitting a semicircle of chord 10 in the middle gives two parts with an angle of about 1.5708 and a radius of 5 each. A part whose bulge becomes nearly zero is treated as straight and then reports infinity, which is consistent with its IsArc.

Tests should pin the radius, angle and center for bulges 0.5, -0.5 and 2, infinity and zero for a new segment and for one reset to bulge zero, the exception for a straight segment, and equal radius and center on both halves of a split. Start, End and Bulge can be overridden, so I still have to check that no derived class already has a member called Radius or IncludedAngle.

@@ -50,6 +50,17 @@
         public bool IsArc { get; private set; }
 
         /// <summary>
+        /// Included angle of the arc in radians, with the same sign as <see cref="Bulge"/>.
+        /// Zero for a straight segment.
+        /// </summary>
+        public double IncludedAngle { get; private set; }
+        /// <summary>
+        /// Radius of the arc in plan. Positive infinity for a straight segment, so that
+        /// comparing it with a minimum radius needs no check of <see cref="IsArc"/>.
+        /// </summary>
+        public double Radius { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Path2d length of the pipe
         /// </summary>
         public double Length2d { get; private set; }
@@ -222,6 +233,32 @@
         }
 
         /// <summary>
+        /// Gets the center of the arc in plan. Throws if the segment is straight, or if its
+        /// start and end coincide in plan.
+        /// </summary>
+        /// <returns>Center point of the arc.</returns>
+        public Point2d GetArcCenter()
+        {
+            // Everything is done at Z 0, so the slope of the pipe has no influence.
+            Point3d start = Start.GetOnZ(0);
+            Vector3d chord = start.GetVectorTo(End.GetOnZ(0));
+            if (!IsArc || chord.Length < 0.0001)
+            {
+                throw new KSopt.Exceptions.PathException("Segment has no arc center")
+                    .AddData(new StringPair("Hint", "Segment is straight, or its start and end coincide."));
+            }
+
+            // The middle of the arc, the middle of the chord and the center are on one line.
+            // One radius from the arc toward the chord reaches the center for both bulge signs
+            // and also for arcs larger than a semicircle.
+            Point3d arcMiddle = GetMiddlePoint().GetOnZ(0);
+            Point3d chordMiddle = start.Add(chord.Multiply(0.5));
+            Vector3d toCenter = arcMiddle.GetVectorTo(chordMiddle).GetUnitVector().Multiply(Radius);
+
+            return arcMiddle.Add(toCenter).GetAs2d();
+        }
+
+        /// <summary>
         /// Splits the current <see cref="PipeSegment"/> and shortens it's path.
         /// </summary>
         /// <param name="splitLength">Length on the current segment where sliping should be made.</param>
@@ -239,7 +276,8 @@
             newSegment.Start = pivot;
             newSegment.End = this.End;
 
-            double quarterAngle = Math.Atan(Bulge);
+            // The bulge is the tangent of a quarter of the included angle.
+            double quarterAngle = IncludedAngle / 4;
             double fraction = IsArc ? splitLength / Length2d : 0;
             if (IsArc)
                 newSegment.Bulge = Math.Tan(quarterAngle * (1 - fraction));
@@ -288,6 +326,10 @@
 
                 Length2d = mlength.Length2d;
                 Length3d = mlength.Length3d;
+
+                // The bulge of an arc is never zero, so the division is safe.
+                IncludedAngle = 4 * Math.Atan(Bulge);
+                Radius = Length2d / Math.Abs(IncludedAngle);
 
                 // For arcs the slope is taken from an auxiliary end point that lays the plan arc
                 // length out along X with the same height change. The fall is therefore measured
@@ -302,6 +344,10 @@
                 Length2d = vec.GetAs2d().Length;
                 Length3d = vec.Length;
 
+                // Reset the values that a former arc may have left.
+                IncludedAngle = 0;
+                Radius = double.PositiveInfinity;
+
                 Slope = PipeSlope.CreateFromPoints(Start, End).SlopePercent;
             }
         }
